Once LocationCodesInclusive has been set on a LocationCodes object, or read from a document, the property offers no way to make the attribute absent again. Nor can a caller easily tell an explicit false from an attribute that was never there. Callers should be able to ask whether the attribute is present and to withdraw it, leaving the location codes and existing output unaffected.

The LocationCodesInclusive attribute really has three states: absent, true and false. The setter stores the value and then always sets __LocationCodesInclusiveSpecified to true, so that even false is serialized. That is right for assignment, but it makes the property one-way: every assignment, whatever the value, ends with the attribute marked as present. The header comment says the same thing, since the attribute appears after the property is set or after a document containing it is read, and nothing there describes a way back.

Take a caller who assigns false, meaning to return to the default. Today the flag is true afterwards and the element is written with LocationCodesInclusive="false", which is not the same message as leaving the attribute out. With the new member, calling ClearLocationCodesInclusive puts the value at false and the flag at false, so the attribute is omitted. On the reading side, a document carrying the attribute as false and one without it both give false from the property. HasLocationCodesInclusive gives true for the first and false for the second.

I could make the property a nullable bool, and null would then express absence neatly. That changes the type callers compile against, though, and any code using the property as a plain bool condition would stop building. Making an assignment of false drop the flag is worse still, because it would silently remove an explicit false from the output. Callers could probably set the two double-underscore fields themselves, but then each of them has to remember to keep both in step. A small read-only property and one method keep that pairing in one place and leave the setter alone.

The method has to write the fields directly. Going through LocationCodesInclusive would turn the flag straight back on. I reset the value along with the flag so that a withdrawn true does not linger and read as true while the attribute is absent. The method leaves the codes alone, and its comment says so, because its name could be taken for something that empties the list. The new property carries XmlIgnore like its neighbours; it has no setter either, so it adds nothing to the XML. The header comment needs to mention the way back, or it would describe only half of the behaviour.

Document and Viewership both create this class with a plain constructor call, and that still gives them an object with no attribute until someone assigns one. A test should pin down that a fresh object reports the attribute as absent, that assigning false reports it as present and writes it, and that withdrawing after true gives false from the property and no attribute in the output. It should also check that added codes survive the withdrawal, and that assigning again afterwards brings the attribute back.

@@ -2,7 +2,9 @@
  * Maps a LocationCodes element: an optional boolean attribute plus any number of LocationCode
  * children written inline. The collection property creates the list on first use and all list
  * operations route through it, so callers can add, index or clear without allocating anything. The
- * attribute appears only after its property is set or after a document containing it is read.
+ * attribute appears only after its property is set or after a document containing it is read, and
+ * it stays until ClearLocationCodesInclusive withdraws it. HasLocationCodesInclusive tells an
+ * explicit false apart from an absent attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +93,27 @@
                 __LocationCodesInclusiveSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when the boolean attribute is present, whatever its value. LocationCodesInclusive
+        /// alone reads false both for an explicit false and for an absent attribute.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLocationCodesInclusive {
+            get {
+                return this.__LocationCodesInclusiveSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the boolean attribute, so that it is no longer written. The location codes
+        /// themselves are not touched.
+        /// </summary>
+        public void ClearLocationCodesInclusive() {
+            // Write the fields directly: the property setter would set the flag again.
+            this.__LocationCodesInclusive = false;
+            this.__LocationCodesInclusiveSpecified = false;
+        }
         
         [XmlIgnore()]
         public LocationCodeCollection LocationCodeCollection {
